The usage check for the command line only ever runs Main with exactly four arguments. A Main that guards only the four-argument case, or reads the first arguments before checking the count, would still pass, while someone starting the tool with no arguments or just an input folder could hit a crash instead of the usage text. The tests should show that every short command line, from no arguments up to four, prints the usage line. The capture-and-restore of console output should also live in one place, so further command-line cases are cheap to add.

Today the check for too few arguments is a single fact. It swaps Console.Out for a StringWriter, invokes the assembly entry point with the four strings "in", "*.txt", "out" and "60", restores the console in a finally block, and asserts that the captured text starts with "Usage: AISFilter.exe InputDirectory Pattern". The test name promises more than that. It speaks of fewer than five arguments, but only the count of four is exercised.

That one count is the least likely to go wrong. With four arguments, only the zones argument is missing. The command lines a user is far more likely to type by mistake are the empty one and one that stops after the input directory. A Main that reads args[0] or args[1] before it checks the length, or that checks for exactly four, would pass the present test and still fail on those. The usage text is the tool's only guidance for the command line, so it has to come out for every short count.

I want the test to become a theory over the argument count, with cases 0, 1, 2, 3 and 4. Each case takes that many leading strings from the same four-argument command line the test already uses. That keeps the values identical to what is checked today, so case 4 is exactly the present assertion and nothing is loosened. Taking a prefix with Take(count).ToArray() needs System.Linq, so the imports gain that using. Writing a separate fact per count would repeat the console capture five times. A loop inside one fact would stop at the first failing count and hide which other counts also fail. InlineData reports each count on its own.

The capture logic moves into a private helper next to Filter. It takes the arguments as a params array, invokes the entry point with them wrapped in an object array, restores Console.Out in finally as before, and returns the captured text. The helper is the small new capability here. Any later test of Main, for example one about how the zones argument is read, can call it with a command line and assert on what comes back. It mirrors the existing Filter helper, which already exists so that tests can run the parser "as Program.Main does" without repeating setup.

An edge case is the empty array. For count 0, Take gives an empty string[], and the helper passes it to the entry point as a single element of the object array. The params form does not wrap it a second time, because a string[] argument binds directly to the params parameter. So Main receives a zero-length args, which is what the runtime gives it for a bare launch. If Main throws on any count, reflection wraps the exception in a TargetInvocationException. The theory case then fails and names the count, which is the signal I want.

Concrete values make the difference plain. Under the present lines, the only run is Main with { "in", "*.txt", "out", "60" }, and the assertion is on its output. Under the new lines, the same run still happens as case 4 with the same expected prefix. Case 0 runs Main with an empty array, and case 2 runs it with { "in", "*.txt" }, and both must also print text starting with "Usage: AISFilter.exe InputDirectory Pattern". A Main that indexed args[0] first would now fail case 0 instead of slipping through.

The header comment of the file says the tests check "what Main prints with too few arguments". That is still true, but it should now say that every count from none to four is covered, so it gets reworded. The Filter helper, the zone tests and the Areas test are untouched.

One thing to keep in mind is that tests redirecting Console.Out must not run in parallel with each other. The cases of one theory in one class run sequentially under xUnit's default collection rules, and the helper restores the writer in finally, so the cases cannot leak captured output into one another or into the other tests of this class.

@@ -3,10 +3,12 @@
  * Program.Main does. They then read the per-zone files named from the output base name, as
  * day1_Zone_10.txt. They check which messages reach each zone, and that untimed positions, voyages
  * from unseen vessels, cut-off type 5 messages and repeated base stations are dropped. They also
- * check how overlapping zone boxes resolve and what Main prints with too few arguments.
+ * check how overlapping zone boxes resolve and that Main prints its usage for every argument
+ * count from none to four.
  */
 using System;
 using System.IO;
+using System.Linq;
 using AISFilter;
 using Xunit;
 
@@ -30,6 +32,24 @@
             Directory.CreateDirectory(Path.Combine(folder, "out"));
             Assert.True(parser.FilterData());
             return Path.Combine(folder, "out", "day1_Zone_");
+        }
+
+        /// <summary>Runs Program.Main through the assembly entry point and returns what it printed.</summary>
+        private static string RunMain(params string[] args)
+        {
+            TextWriter console = Console.Out;
+            StringWriter output = new StringWriter();
+            Console.SetOut(output);
+            try
+            {
+                // Console output is captured and restored in finally.
+                typeof(AISParser).Assembly.EntryPoint.Invoke(null, new object[] { args });
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+            return output.ToString();
         }
 
         [Fact]
@@ -112,23 +132,18 @@
             Assert.Equal(-1, areas.GetUTMZone(-160, 10));
         }
 
-        [Fact]
-        public void FewerThanFiveArgumentsPrintsUsage()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void FewerThanFiveArgumentsPrintsUsage(int count)
         {
-            TextWriter console = Console.Out;
-            StringWriter output = new StringWriter();
-            Console.SetOut(output);
-            try
-            {
-                // Main is reached through the assembly entry point with four arguments. Console
-                // output is captured and restored in finally.
-                typeof(AISParser).Assembly.EntryPoint.Invoke(null, new object[] { new[] { "in", "*.txt", "out", "60" } });
-            }
-            finally
-            {
-                Console.SetOut(console);
-            }
-            Assert.StartsWith("Usage: AISFilter.exe InputDirectory Pattern", output.ToString());
+            // Main gets the first count arguments of a full command line without the zones, so
+            // every count from none to four must print the usage text.
+            string[] args = new[] { "in", "*.txt", "out", "60" }.Take(count).ToArray();
+            Assert.StartsWith("Usage: AISFilter.exe InputDirectory Pattern", RunMain(args));
         }
     }
 }
